An achievement tile can only be filled in correctly once. If `Init` runs again on a tile already on screen, a tile that was locked stays gray with its count badge hidden even when the achievement is now open, and one press then runs the click handler twice. Screens should be able to refresh a tile in place, for the same achievement or another one, and always get the right look and a single click response. When a displayed achievement goes from locked to open, its icon should brighten briefly instead of snapping. First-time display must stay immediate, as it is now.

`Init` is written as though it runs exactly once per tile. It stores the id, loads the sprite, adds `ShowDetails` to the button's `onClick`, then either writes the count or paints the icon `Color.gray` and deactivates the badge object. Each branch only moves the tile away from its prefab look; neither undoes what the other did. On a freshly instantiated tile that is enough, because the prefab look is the open look.

Take a tile that gets `Init(7, 0)` and later `Init(7, 1)`. Under the present lines the first call makes the icon gray and hides the badge. The second sets the text to "1", but that text sits inside an object that is still inactive, and nothing touches the color, so the player sees a locked tile. `onClick` now also holds `ShowDetails` twice, so one press runs it twice. The reverse order, `Init(7, 1)` then `Init(7, 0)`, does look right today, yet it still doubles the listener.

With the new lines, that same second call activates the badge, writes "1", starts the icon moving from gray to its open color, and leaves one listener in place. For a tile reused for another achievement, say `Init(7, 0)` followed by `Init(9, 3)`, the sprite is loaded as before, the badge comes back with "3", and the color returns at once. There is no fade there, because achievement 9 was not unlocked in front of the player; the tile merely changed its subject. That is why the unlock check compares the incoming id with the stored one, and why it has to be computed before `_achievementId` is overwritten.

I could leave the tile alone and have screens destroy and instantiate it again whenever a count changes. That works with the present code, but it pushes the burden onto every screen and throws away the one object that knows the previous state, which is exactly what the brightening effect needs. I also prefer making `Init` repeatable over adding a separate refresh entry point: two ways to set a count would invite the same drift between them, and the signature callers use stays as it is. `OpenAchievementController` instantiates a tile and then calls `Init` with an id and a count, and that call compiles and behaves as before.

For the open color I record `_image.color` in `Awake` instead of assuming white. The artist may have tinted the icon in the prefab, and today an open tile keeps that tint because nothing overwrites it. Restoring a hard-coded white would quietly change such tiles. `Awake` is the right moment since it already fetches `_image`, and nothing in `Init` has grayed it yet.

The listener could move to `Awake`, which would also guarantee a single registration. The existing comment gives a reason against that: `ShowDetails` should only be able to fire once an id has been set. So registration stays in `Init` behind `_isInitialized`, which keeps that guarantee. The same flag stops the very first `Init` from counting as an unlock; without it, a new tile with achievement id 0 and a positive count would match the default field values and fade in for no reason.

The fade is a coroutine that interpolates from `Color.gray` to the recorded color over 0.4 seconds. With a white icon, halfway through at 0.2 seconds the red, green and blue channels are at 0.75. I use unscaled time because achievement screens may well be opened while the game is paused, and a scaled clock would leave the icon gray until play resumes. After the loop the color is assigned exactly, so rounding or a long frame cannot leave a slightly dim icon.

Interruption is the main hazard. If the tile's object is deactivated mid-fade, Unity stops the coroutine and the icon would stay partly gray when shown again, so `OnDisable` settles it at the open color. A further `Init` during the fade does the same settling first, then applies its own state, so a locked call still ends gray and a higher count simply ends the effect early. Starting a coroutine on an inactive object is an error in Unity, so an unlock that arrives while the tile is inactive or disabled takes the immediate path.

A play mode test should pin down a few things: `Init(7, 0)` then `Init(7, 1)` ends with an active badge reading "1", the prefab color restored after the fade, and one `ShowDetails` run per click; a first `Init` with a positive count shows the open color immediately; deactivating the tile mid-fade leaves it at the open color; and going from open to locked ends gray with the badge hidden.

@@ -2,8 +2,10 @@
  * One achievement tile. Init loads its icon by the achievement's icon name, shows the open count
  * or grays the tile out, and wires a click that opens a detail modal. The modal body is a shared
  * prefab whose BodyAchievement is filled with this achievement's title, description and sprite
- * just before opening.
+ * just before opening. Init may be called again to refresh a tile in place; an achievement that
+ * opens while its tile is shown brightens from gray.
  */
+using System.Collections;
 using UI.Model;
 using UI.Modal;
 using UnityEngine;
@@ -18,6 +20,13 @@
         private Image _image;
         private Text _textCount;
 
+        private const float UnlockDuration = 0.4f;
+
+        private Color _openColor;
+        private bool _isInitialized;
+        private bool _isOpen;
+        private Coroutine _unlockRoutine;
+
         private int _achievementId;
         private ModalDialogService _modalDialogService;
 
@@ -29,28 +38,70 @@
             // icon is a child image.
             _image = GetComponentsInChildren<Image>()[1];
             _textCount = GetComponentInChildren<Text>();
+            _openColor = _image.color;
         }
 
         public void Init(int achievementId, int countOpen)
         {
+            bool isUnlocking = _isInitialized && !_isOpen && countOpen > 0 && _achievementId == achievementId;
             _achievementId = achievementId;
             _image.sprite = Resources.Load<Sprite>($"Sprites/Achievement/{GameAchievement.Instance.GetAchievementById(achievementId).icon}");
-            // The click listener is attached in Init rather than Awake, so ShowDetails can only
-            // fire once an id has been set.
-            GetComponent<Button>().onClick.AddListener(ShowDetails);
+            // The click listener is attached in the first Init rather than Awake, so ShowDetails
+            // can only fire once an id has been set.
+            if (!_isInitialized)
+            {
+                GetComponent<Button>().onClick.AddListener(ShowDetails);
+                _isInitialized = true;
+            }
 
-            if (countOpen > 0)
+            FinishUnlock();
+            _isOpen = countOpen > 0;
+            // A locked achievement hides the whole count badge, which is the text's parent
+            // object.
+            _textCount.transform.parent.gameObject.SetActive(_isOpen);
+
+            if (_isOpen)
             {
                 _textCount.text = countOpen.ToString();
             }
+
+            if (isUnlocking && isActiveAndEnabled)
+            {
+                _unlockRoutine = StartCoroutine(FadeToOpen());
+            }
             else
             {
-                _image.color = Color.gray;
-                // A locked achievement hides the whole count badge, which is the text's parent
-                // object.
-                _textCount.transform.parent.gameObject.SetActive(false);
+                _image.color = _isOpen ? _openColor : Color.gray;
             }
             
+        }
+
+        private IEnumerator FadeToOpen()
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            for (float elapsed = 0f; elapsed < UnlockDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                _image.color = Color.Lerp(Color.gray, _openColor, elapsed / UnlockDuration);
+                yield return null;
+            }
+
+            _image.color = _openColor;
+            _unlockRoutine = null;
+        }
+
+        private void FinishUnlock()
+        {
+            if (_unlockRoutine == null) return;
+
+            StopCoroutine(_unlockRoutine);
+            _unlockRoutine = null;
+            _image.color = _openColor;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the tile stops the fade, which would leave the icon partly gray.
+            FinishUnlock();
         }
 
         private void ShowDetails()
